Call expressions report the wrong type when the callee is a value of a procedural type. Given a field `Handler: TConvert` that returns a string, `Obj.Handler(5)` is not typed by what `TConvert` returns. Inherited calls handle that case, yet can take the called method itself as their type, or look through a method that returns a procedural value.

Both kinds of call should report what the callee returns, however the callee is written, and no type when it returns nothing, rather than failing or naming the callee. Class creation must keep its current typing. Code that asks for a call's type depends on this.

The type of a call is what its callee returns, and the two call classes work this out separately. Each covers cases the other misses. The ordinary call knows about methods, and about a reference that points straight at a delegate. The inherited call knows about a callee whose type is a delegate, but has no notion of a method at all.

In the ordinary call, the branch for `SciReference` looks only at the referenced element. If that is a method, its return type supplies the element. If it is a delegate, the delegate's return type is used directly. A variable, field or parameter declared with a procedural type is neither of those. The declared type is never consulted, so the branch finds nothing.

The member access branch does consult the callee's type, but it tests the referenced element only with `as SciMethod`. When the type refers to a delegate the cast gives null and `referredElement` stays null. From there the resolver is asked for the type of the function's node, as the comment under the chain says. For a procedural value that is most likely the procedural type itself, one step short of the call's result.

Take `TConvert = function(X: Integer): string` and a field `Handler: TConvert`, called as `Obj.Handler(5)`. Today the callee's type refers to `TConvert`, the method cast fails, and the resolver probably answers `TConvert`. The call then claims to be a function value although it yields a string. With the new rule the delegate is recognised and its `ReturnType`, string, becomes the type of the call.

The inherited call fails differently. It starts from the callee's type and replaces it only if the referenced element has kind `Delegate`. The ordinary call's member access branch allows for a callee whose type refers to a method. Given such a callee, say `inherited Owner.Convert(5)`, the inherited call keeps a type that refers to `Convert` itself. Under the new rule it reports the return type of `Convert`.

The inherited lines can also go one step too far. Suppose `GetHandler` is a method that returns a `TConvert`, and the reference to it is already typed by that result, which is probably how references behave. The delegate test then matches and the call is typed string, when it really yields a `TConvert`. Asking first which element is called avoids this: a method is recognised as a method, and its result is left alone.

I could add a delegate test to the member access branch and a method test to the inherited class. That leaves two versions of one rule, which is how they drifted apart to begin with. I prefer a small abstract class, `DelphiExpressionCallBase`, between `DelphiExpressionBase` and both call types. A base class suits this better than a static helper because the rule needs `createType`, which the expression classes call unqualified as an inherited member.

The rule has two steps. `GetCalledElement` decides what is being called. A reference to a routine or to a delegate answers for itself, and anything else is judged by the element its type refers to. `FindCallResult` then turns a method or a delegate into a result type. Because the second route only needs an expression with a type, `Handlers[0](5)` and `GetHandler(1)(5)` are covered as well as plain names and member accesses.

The test for a routine includes `SciFunction` beside `SciMethod`. I cannot assume that every function element is also a method. If one is not, moving on to its type could unwrap a delegate that the function merely returns, which is the mistake I want to remove. Returning the function element instead makes `FindCallResult` answer false, and the ordinary call goes to the resolver as it does now.

Callees without a result need an answer of their own. A call through a `procedure of object` value has a delegate whose `ReturnType` may be null. If that null were treated as nothing found, the resolver would probably supply the procedural type again. So the boolean says whether the outcome is settled, and the out parameter holds the type, which may be null. For methods the present code reads `ReferencedElement` straight off the cast return type, which throws if the return type is null. That case now means no type too.

A method with a return type that cannot be resolved to an element is another matter. It is not a procedure, we simply do not know the answer. `FindCallResult` returns false there, so the ordinary call still falls back to the resolver and the inherited call still falls back to the callee's own type. For methods that do resolve I keep the `createType` wrapping the ordinary call already relies on, and the delegate's return type is still handed over unwrapped.

Class creation stays outside the new rule. The `IsCtorCall` branch types the call by the class named before the constructor, and a constructor's return type would be the wrong source for that. I therefore replace only the branches after it with a single `else`. A reference to a delegate type with a return type also keeps the answer it has today. A reference to a class, as in a cast, is neither a routine nor a delegate by either step, so it still reaches the resolver.

The factory creates both classes through constructors taking a node, a context and the remaining parts. Those signatures do not change, and both classes still implement `SciFunctionCallExpression` and still descend from `DelphiExpressionBase`. One thing still has to be checked: asking a plain reference for its type must not lead back into the type of the surrounding call. I expect it does not, since member accesses are already asked for theirs from the same place.

Tests should pin down a procedural field called by bare name and through an object, both giving the declared result, and a `procedure of object` value giving null. For inherited calls I want one callee whose type refers to a method, one method returning a `TConvert` that must stay `TConvert`, and one procedural property. An ordinary method call and a `TFoo.Create(1)` guard the typing that is already right. A method whose return type does not resolve should still end in the respective fallback.

@@ -5,7 +5,8 @@
  * method's or delegate's return type, or the resolver. DelphiExpressionFunctionCallInherited
  * handles inherited calls. With a right-hand part, it takes the callee and arguments from that
  * part. Without one, it refers to the inherited member of the enclosing function and reuses that
- * function's parameter list.
+ * function's parameter list. Both derive from DelphiExpressionCallBase, which works out what a
+ * call yields from the routine or the procedural type behind its callee.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,55 @@
 
 namespace Elrevia.SCI.Impl.Delphi.DeepObjects.Expressions
 {
-  internal class DelphiExpressionFunctionCall:DelphiExpressionBase,SciFunctionCallExpression
+  internal abstract class DelphiExpressionCallBase:DelphiExpressionBase
+  {
+    protected DelphiExpressionCallBase(IDelphiNode node,ExpressionCreationContext context):base(node,context)
+    {
+    }
+    // Works out what calling the callee yields. True means the outcome is settled; resultType is
+    // then null for a callee that returns nothing. False means the callee is not known to be
+    // callable or its return type is unresolved, and the caller has to look elsewhere.
+    protected bool FindCallResult(SciExpression callee,out SciType resultType)
+    {
+      resultType = null;
+      SciElement called = GetCalledElement(callee);
+      SciMethod methodElem = called as SciMethod;
+      if(methodElem != null) {
+        SciReference returnRef = (SciReference)methodElem.ReturnType;
+        if(returnRef == null) {
+          return true;
+        }
+        SciElement returnElem = returnRef.ReferencedElement;
+        if(returnElem == null) {
+          return false;
+        }
+        resultType = createType(returnElem);
+        return true;
+      }
+      SciDelegate delegateElem = called as SciDelegate;
+      if(delegateElem != null) {
+        resultType = delegateElem.ReturnType;
+        return true;
+      }
+      return false;
+    }
+    private static SciElement GetCalledElement(SciExpression callee)
+    {
+      // A routine answers for itself. Its type is not consulted, because a routine returning a
+      // procedural value must not be mistaken for that value.
+      if(callee is SciReference) {
+        SciElement refElem = ((SciReference)callee).ReferencedElement;
+        if(refElem is SciMethod || refElem is SciFunction || refElem is SciDelegate) {
+          return refElem;
+        }
+      }
+      // Anything else, such as a variable or a member access, is judged by its type.
+      SciType calleeType = callee.Type;
+      return calleeType != null ? calleeType.ReferencedElement : null;
+    }
+  }
+
+  internal class DelphiExpressionFunctionCall:DelphiExpressionCallBase,SciFunctionCallExpression
   {
     public DelphiExpressionFunctionCall(IDelphiNode node,ExpressionCreationContext context,SciExpression functionExpression,
       IDelphiNode parametersNode):base(node,context)
@@ -102,29 +151,13 @@
             }
 
           }
-        } else if(function is SciReference) {
-          SciElement refElem=((SciReference)function).ReferencedElement;
-          // A method gives the element referenced by its return type, which createType wraps
-          // below. A delegate's return type is used as the result type directly and skips that
-          // step.
-          SciMethod methodElem = refElem as SciMethod;
-          if(methodElem != null) {
-            referredElement = ((SciReference)methodElem.ReturnType).ReferencedElement;
-          } else {
-            SciDelegate delegateElem = refElem as SciDelegate;
-            if(delegateElem != null) {
-              _type = delegateElem.ReturnType;
-            }
-          }
-        } else if(function is SciMemberAccessExpression) {
-          // For a member access, the callee's own type is inspected; when it refers to a method,
-          // that method's return type supplies the element.
-          SciType functionType = ((SciMemberAccessExpression)function).Type;
-          if(functionType != null) {
-            SciMethod methodElem = functionType.ReferencedElement as SciMethod;
-            if(methodElem != null) {
-              referredElement = ((SciReference)methodElem.ReturnType).ReferencedElement;
-            }
+        } else {
+          // What the callee yields settles the type, even when it yields nothing: the resolver
+          // below is asked about the callee, not about the result of calling it.
+          SciType resultType;
+          if(FindCallResult(function, out resultType)) {
+            _type = resultType;
+            return _type;
           }
         }
 
@@ -155,7 +188,7 @@
     private SciExpressionList parametersList;
   }
 
-  internal class DelphiExpressionFunctionCallInherited : DelphiExpressionBase,SciFunctionCallExpression {
+  internal class DelphiExpressionFunctionCallInherited : DelphiExpressionCallBase,SciFunctionCallExpression {
     public DelphiExpressionFunctionCallInherited(IDelphiNode node, ExpressionCreationContext context, IDelphiNode rightPart) : base(node, context) {
       this.rightPartNode = rightPart;
     }
@@ -252,17 +285,14 @@
         if(expression == null) {
           return null;
         }
-        // The result type starts as the callee's type; when that type refers to a delegate, the
-        // delegate's return type is used instead. A null type is not cached, so the lookup repeats
-        // on the next read.
-        SciType type = expression.Type;
-        _type=type;
-        if(type!=null) {
-          SciElement refElem =  type.ReferencedElement;
-          if(type != null && refElem!=null && SciElementKind.Delegate==refElem.Kind) {
-            _type = ((SciDelegate)refElem).ReturnType;
-          }
-        }
+        // What the callee yields settles the type. When that cannot be told, as for an inherited
+        // property of an ordinary type, the call takes the callee's own type. A null type is not
+        // cached, so the lookup repeats on the next read.
+        SciType resultType;
+        if(!FindCallResult(expression, out resultType)) {
+          resultType = expression.Type;
+        }
+        _type=resultType;
         return _type;
       }
     }
